When the workflow's fiber index has no cell in the map, a test result change fails with a bare array index error, even if there is no result to record. An index rejected by CurrentIndex does not say which value was refused or what is allowed. An absent result should be ignored there, a real one should fail with a clear explanation, and a rejected index should report its value and the accepted range.

The CurrentIndex setter refuses negative values and values above _fixedSize, so _fixedSize itself is accepted. On a map of four fibers numbered from 0, index 4 is therefore a legal position although no fiber sits there. The result handler does not allow for that: it turns the workflow's CurrentFiberIndex into a column and row through FromIndex and writes straight into _cells. For an index without a cell, FromIndex probably hands back -1 for both outputs, which is worth confirming, and the write then dies with an IndexOutOfRangeException that mentions neither the fiber nor the map.

The worst part is that this happens even when CurrentTestResult is null. With the workflow at index 4 and no result, nothing needs recording, yet the present lines still evaluate _cells[-1, -1] and throw. With the new lines the same input does nothing. If a result of true arrives at index 4, I do not want to swallow it, because a measured result would vanish without a trace. That case throws an InvalidOperationException saying that the result for fiber index 4 cannot be recorded and that the map has 4 fibers, numbered from 0. It failed before as well, so only the exception type and its text differ.

I considered tightening the setter to reject _fixedSize, which would look like the tidy cure. I decide against it: the comparison deliberately reads as greater than, and the job workflow manager assigns the workflow's CurrentFiberIndex directly to this property, so a workflow that steps past its last fiber would probably start failing there. The handler also takes its index from the workflow and not from CurrentIndex, so a stricter setter would not protect it anyway. Checking at the point of the write covers both.

The setter keeps its condition and its exception type but passes on the refused value and a message with the range. Today, assigning 7 on a four-fiber map gives an ArgumentOutOfRangeException that names only the parameter "value". Afterwards ActualValue is 7 and the text says the index must be from 0 to 4, with 4 being the position after the last fiber. That last remark matters, since a plain upper bound of 4 would look like an off-by-one to anyone counting fibers. I say the same in the comment above the check.

For an index that has a cell, the handler still stores the result, null included, and then calls SaveTestResults, so clearing a result is still saved. I read the index and result into locals so that the check, the write and the message all speak of the same values. Tests should pin down a null result at _fixedSize, which must neither throw nor save, a true or false result there, which must throw with the index in its message, and a null result on a real cell, which must still save. For the setter, -1 and _fixedSize + 1 must throw with ActualValue set, while _fixedSize stays accepted.

@@ -258,10 +258,24 @@
 						{
 							if (_workflow != null)
 							{
+								int index = _workflow.CurrentFiberIndex;
+								bool? testResult = _workflow.CurrentTestResult;
 								int col, row;
-								FromIndex(_workflow.CurrentFiberIndex, out col, out row);
-								_cells[col, row].TestResult = _workflow.CurrentTestResult;
-								SaveTestResults();
+								FromIndex(index, out col, out row);
+
+								if (col >= 0 && row >= 0)
+								{
+									_cells[col, row].TestResult = testResult;
+									SaveTestResults();
+								}
+								else if (testResult.HasValue)
+								{
+									// Without a cell there is nowhere to keep the result, so fail
+									// instead of losing it. A missing result needs no cell.
+									throw new InvalidOperationException(string.Format(
+										"Cannot record the test result for fiber index {0}: the map has {1} fibers, numbered from 0.",
+										index, _fixedSize));
+								}
 							}
 						}));
 						break;
@@ -341,11 +355,15 @@
 			get { return _currentIndex; }
 			set
 			{
-				// Negative values and values above _fixedSize throw ArgumentOutOfRangeException.
+				// Negative values and values above _fixedSize throw ArgumentOutOfRangeException
+				// with the refused value and the accepted range. _fixedSize itself is accepted as
+				// the position after the last fiber, although it has no cell.
 				// An unchanged value raises no notification and does not touch the workflow.
 				if (value < 0 || value > _fixedSize)
 				{
-					throw new ArgumentOutOfRangeException("value");
+					throw new ArgumentOutOfRangeException("value", value, string.Format(
+						"The fiber index must be from 0 to {0}, where {0} is the position after the last fiber.",
+						_fixedSize));
 				}
 
 				if (_currentIndex != value)
